Choosing "Обнулить счётчики" from the hours tree's context menu wipes the controller, channel and drive counters at once. A single mis-click on a right-click menu destroys the accumulated data with no way back. The user should confirm the reset before anything is sent to the server. Hosts that drive the reset themselves, such as test benches, should be able to turn the confirmation off.

Today contextMenuStrip1_ItemClicked does only two things. It checks that _Server exists, that NcFunctions is set and that ConnectState is Connected. If so, it calls _Server.NcFunctions.ResetNcHours() and ignores the result. The menu has a single item, so any click on it goes straight to the reset. The counters shown in the tree (sum, cur, act, cnt) are lifetime figures for the NC, the channels and the drives. Resetting them by accident cannot be undone from this control. That makes a confirmation step the obvious missing piece.

I will show a yes/no MessageBox before the reset and go ahead only on DialogResult.Yes. The dialog is owned by this control so it stays modal to the host form. The behaviour is switchable through a public ConfirmReset property, backed by a confirm_reset field that defaults to true. I follow the ExternalClocking pattern: the field sits in the closed-fields region and the property is a plain get/set. The confirmation is on by default because the whole point is to protect an interactive user. A host that automates resets can set the property to false and get the old single-click behaviour. I could have added a second menu item or split the reset per unit. That would change what the menu offers rather than just guarding the one destructive action, so I am not doing it.

The order inside the handler matters. The existing comment says the connection is rechecked at click time because it can drop after the menu opens. A modal dialog makes that window longer, since the user may wait before answering. So the confirmation comes first and the existing connection guard runs after it, just before ResetNcHours. I update that comment to say it also covers the time the dialog is open. ItemClicked fires while the dropdown is still shown, so I close contextMenuStrip1 before showing the MessageBox to keep it from sitting behind the dialog. The timer keeps ticking during the modal loop. That is harmless, because InternalUpdateHours only reads the hours, redraws the tree and toggles the menu's Enabled state. When confirm_reset is false, none of the new code runs and the handler behaves exactly as it does now.

Two cases. A user right-clicks a node and picks the item. Today ResetNcHours is called immediately, and the next tick shows "cnt 0" and zeroed times. With the new lines, a question appears. If the user answers No, nothing is sent and the next refresh shows the same values as before. If the user answers Yes while still connected, the reset goes out exactly as today. If the host sets ConfirmReset to false, the click resets at once with no dialog.

A test should check three things. Declining sends no ResetNcHours call. Accepting sends exactly one. With ConfirmReset false, the call goes out without any dialog. A disconnect while the dialog is open should also end in no call.

@@ -33,6 +33,10 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
         private System.Windows.Forms.ToolStripMenuItem обнулитьСчётчикиToolStripMenuItem;
         protected bool external_clocking;
+        /// <summary>
+        /// Запрашивать подтверждение перед обнулением счётчиков.
+        /// </summary>
+        protected bool confirm_reset = true;
 
 
         #endregion
@@ -449,13 +453,35 @@
         }
 
         /// <summary>
+        /// Запрашивать подтверждение перед обнулением счётчиков.
+        /// </summary>
+        /// <value>value==true - перед обнулением выводится диалог (по умолчанию).</value>
+        public bool ConfirmReset
+        {
+            get { return confirm_reset; }
+            set { confirm_reset = value; }
+        }
+
+
+        /// <summary>
         /// Метод вызывается при выборе элемента в контекстном меню -
         /// формирует запрос на обнуление счётчиков.
         /// </summary>
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // The connection is checked again at click time because it can drop between opening
-            // the menu and choosing the item.
+            if(confirm_reset)
+            {
+                // The menu is closed first so it does not stay on screen behind the dialog.
+                contextMenuStrip1.Close();
+                if(MessageBox.Show(this, "Обнулить счётчики наработки?", "Наработки",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {// отказ от обнуления
+                    return;
+                }
+            }
+
+            // The connection is checked again at click time, after the confirmation, because it
+            // can drop between opening the menu and choosing the item or while the dialog is open.
             if(_Server == null || _Server.NcFunctions == null  ||
                 _Server.ConnectState != ConnectStates.Connected)
             {
